Code that subscribes to onHeightChanged on AsymmetricalLayout is never told anything when items are added or the layout is reset. Subscribers should receive the new total height whenever it actually changes, including the return to zero, so that surrounding UI can follow the panel's size.

The class offers a public onHeightChanged delegate taking a float, which reads as a promise that the layout reports its height. Neither place where the height settles keeps that promise. Reset puts _totalHeight back to 0, restores the offsets and logs the width, and AddItem finishes by placing the item and advancing _offsetX. A subscriber therefore gets nothing from either and would have to poll some other value to keep up.

I want the report to come last in both methods, once the offsets are final. AddItem can plausibly raise the height more than once for a single item, for instance when the first item also wraps, and calling the delegate at each assignment would leak an intermediate height. Comparing the settled height with the last one reported gives at most one call per item from the layout itself. It also keeps items that merely join the current row silent. The remembered height is needed because Reset and AddItem both have to compare against the same previous value.

Suppose the last reported height is 40 and an item leaves _totalHeight at 60. Today the subscriber hears nothing; with the change it receives 60. If the next item lands in the same row and the height stays 60, there is no second call. If Reset then runs, _totalHeight drops to 0 and the subscriber receives 0, where today it again hears nothing. A Reset on a layout that has never grown compares 0 with 0 and stays quiet, so initialisation causes no spurious call.

The remembered value is updated even when nobody is subscribed, so a late subscriber hears only about later changes and gets no replay of the current height. It is also updated before the delegate runs, so a handler that adds another item sees consistent state. A handler that throws will now surface its exception through AddItem or Reset, though only after the layout's own work is done. A test should pin down one call per real change, silence within a row, and a single 0 after a non-empty layout is reset.

@@ -23,7 +23,10 @@
         private RectTransform[] _children;
         private float _offsetX = 0;
         private float _offsetY = 0;
+        private float _reportedHeight = 0;
 
+        // Called with the new total height after AddItem or Reset has changed it. It is not called
+        // when the height stays the same, and a late subscriber is not sent the current height.
         public Action<float> onHeightChanged;
         public Vector2 Spacing { set; get; }
 
@@ -52,6 +55,18 @@
             _offsetX = PaddingLeft;
             _offsetY = -PaddingTop;
             Debug.LogFormat("Layout Width:{0}", _totalWidth);
+            ReportHeight();
+        }
+
+        private void ReportHeight()
+        {
+            if (_totalHeight == _reportedHeight) return;
+            // Stored before the call, so that a handler may safely add further items.
+            _reportedHeight = _totalHeight;
+            if (onHeightChanged != null)
+            {
+                onHeightChanged(_totalHeight);
+            }
         }
 
         public void AddItem(RectTransform item)
@@ -87,6 +102,7 @@
             item.transform.SetParent(transform, false);
             item.anchoredPosition = new Vector2(_offsetX, _offsetY);
             _offsetX += item.sizeDelta.x + Spacing.x;
+            ReportHeight();
 
         }
 
